A Streamer.bot response that carries no id is taken as the reply to Authenticate or Subscribe whenever that request was never sent. A failed id-less reply then reads as a wrong password and closes the connection for good. Only replies to requests actually sent should drive the handshake.

HandleResponse decides what a reply means only by comparing response.Id with _authRequestId, and then with _subscribeRequestId. Both fields start as null, and Connect resets them to null. _authRequestId is only set when a Hello carries a challenge and a password is configured. _subscribeRequestId is only set once QueueSubscribe runs. The parser probably leaves Id null when a response has no "id" field. If so, the null == null comparison succeeds, and an id-less response is claimed by whichever branch has no pending request behind it.

Take a server that sent a Hello without a challenge, or any setup with no password. If it answers something with no id and a status of "error", the auth branch fires. It sets _authFailed, stores "Authentication failed: the password does not match Streamer.bot..." in LastError and calls Close. The state becomes Closed, and auto-reconnect never applies, even though no Authenticate request exists. If the same id-less reply is "ok", _authenticated becomes true without any authentication. There is a similar problem before Subscribe is queued, for example while the Authenticate reply is still outstanding. An id-less "ok" sets _subscribed, so IsSubscribed and DescribeStatus claim a subscription that was never requested. With the fix, both branches match only when their request id is non-null. That same error reply then falls through to the existing generic warning, "Streamer.bot reported an error for request ''...", and the connection stays up.

I considered an early return for id-less responses at the top of the method. Requiring a stored id in each branch states the real rule more directly: a reply can only answer a request that was sent. Ids from NextId are never null, so matching of genuine replies is unchanged. Once Authenticate or Subscribe has been queued, an id-less reply still cannot match, as it cannot today. The method's summary gains one sentence saying that each reply is recognised only once its request has been queued.

A test should feed an id-less error response after a challenge-free Hello and assert three things: IsConnected stays true, LastError is not an authentication message, and Subscribe is still queued. A second test should feed an id-less "ok" before Subscribe and check that IsSubscribed stays false.

@@ -309,13 +309,17 @@
 
         /// <summary>
         /// The status comparison ignores case. The Authenticate reply is checked first, then the
-        /// Subscribe reply, and any other response is only logged on failure.
+        /// Subscribe reply, and any other response is only logged on failure. Each of the two is
+        /// recognised only once its request has been queued, so a response without an id can
+        /// never stand in for a request that was not sent.
         /// </summary>
         private void HandleResponse(StreamerBotResponse response)
         {
             bool ok = string.Equals(response.Status, "ok", StringComparison.OrdinalIgnoreCase);
 
-            if (response.Id == _authRequestId)
+            // _authRequestId stays null when no Authenticate was sent; comparing against it then
+            // would match any response that lacks an id.
+            if (_authRequestId != null && response.Id == _authRequestId)
             {
                 if (ok)
                 {
@@ -337,7 +341,8 @@
                 return;
             }
 
-            if (response.Id == _subscribeRequestId)
+            // Likewise, _subscribeRequestId is null until QueueSubscribe runs.
+            if (_subscribeRequestId != null && response.Id == _subscribeRequestId)
             {
                 if (ok)
                 {
